Reward rows can only give a special icon size to weapons. Artwork for any other reward type is drawn at whatever size the row's texture already has, and designers cannot adjust it without code. The weapon size also sticks: if a row that has shown a weapon is opened again for another reward, that icon is stretched into the weapon's shape. Let designers choose an icon size for any reward type in the inspector, and have types without one appear at the prefab's size. Existing prefabs must keep their current weapon size with no setup.

When an icon finishes loading, the callback puts it on m_TextureReward and then asks one question about size: is the reward's PresentType Weapon? If it is, the width and height come from m_weaponTextureWidth and m_weaponTextureHeight, 180 by 117 unless the prefab overrides them. For every other type nothing is written, so the texture keeps the size it had before. That makes weapons the only reward type whose size a designer can tune.

The missing else has a second effect. The size is a lasting property of the texture widget, and nothing in this branch puts it back. The area info view takes rows from m_rewardItemList by index and calls Open on them, so rows are probably reused as the player moves between areas. A row that has once drawn a weapon then carries the weapon's dimensions into whatever it draws next.

Take a texture that the prefab sets to 120 by 120. A weapon arrives and the row becomes 180 by 117. The same row is opened for another kind of reward, the Weapon test fails, and that picture is drawn at 180 by 117. With the new code the second load works out its size from 120 by 120 again, so the icon comes back to its intended square. A fresh row given the same reward already shows 120 by 120 today and continues to do so.

For the option itself I want a small serialized entry holding a reward type, a width and a height, and an array of these on the component. Adding another pair of fields beside the weapon pair for each type that needs attention would follow the present pattern, but every new type would mean a code change and another branch. An array keyed by PresentModel.Param.TypeIndex leaves that decision with whoever lays out the prefab.

The weapon pair stays where it is, under the same names. Those values are serialized, so prefabs may already hold tuned numbers, and folding them into the array would silently drop them. The array starts empty, which means an existing prefab gets 180 by 117, or its own override, for weapons exactly as before. If someone does add an entry for Weapon, the entry wins, and the comment on the weapon pair says so.

The size is settled in layers. It begins as the prefab size, becomes the weapon size when the type is Weapon, and is then overridden by the first matching entry, one side at a time. Only a positive number overrides. With the 120 by 120 texture, an entry of 150 by 0 gives 150 by 120, and a Weapon entry of 200 by 0 gives 200 by 117. I prefer this to treating zero as a real size, because a half-filled entry in the inspector then does no harm instead of collapsing the icon.

If the same type appears twice in the array, the first entry is used and the search stops. Letting later entries add to earlier ones would be possible, but a designer reading the list would find it hard to predict which side came from where. First match is simple to state, and the field's comment states it.

Restoring the prefab size requires knowing it. I read it from the widget once, immediately before the component writes a size for the first time, and keep it behind a flag. Reading it in Awake is the obvious alternative, but that ties the value to activation order for rows that may be opened while inactive. Reading it on every load would be wrong, since by the second load the widget may already hold the weapon's dimensions. Zero could not safely stand for "not read yet" without relying on what the widget allows, hence the explicit flag.

The size should change together with the picture and not when Open is called. Until the new load completes, the old picture is probably still on the widget, and resizing early would distort that one for a moment. Keeping the work in the callback, right after mainTexture is assigned, avoids this. If the load yields nothing for the path, neither the picture nor the size changes, so the two still agree.

There is a related trap in the branch I am replacing: it looks at m_rewardPram when the load completes, and that may by then describe a later reward than the picture that has just arrived. I take the type from present_params instead, the reward this load was started for. If a weapon's picture arrives after the row has been reopened for something else, it is at least sized as a weapon. Whether a late picture should be shown at all is a separate question about load ordering, and I leave it alone here.

Nothing changes for callers. Open keeps its signature, and item.Open(data) needs no extra argument, since the whole option lives in serialized data. The entry type can be private and nested because only the inspector and this component use it. Non-weapon rewards now have their width and height assigned where previously they were untouched, but on a fresh row with no matching entry these are the very values just read from the widget. The summary at the top of the file describes the callback as only assigning the texture, so it needs to mention the sizing too.

A test should pin the reuse case first: weapon, then another type on the same row, expecting the prefab's dimensions, and then a weapon again, expecting 180 by 117 with the default fields. After that, an entry for a non-weapon type with both sides set, one with a zero side, a Weapon entry overriding the dedicated pair, and two entries for one type where the first is used. A final check worth having is an older prefab with no entries, opened on a weapon, to confirm that its own weapon size is respected.

@@ -1,22 +1,41 @@
 /*
  * Fills one reward row for a difficulty mode. Open sets the title text and tint from the mode,
  * then shows either the remaining percentage or the received sprite, then sets the reward name.
- * Last, it starts an asynchronous icon load whose callback assigns the texture. OnDestroy clears
- * the texture and unloads whatever ResourceManager holds under this component.
+ * Last, it starts an asynchronous icon load whose callback assigns the texture and sizes it for
+ * the reward type. OnDestroy clears the texture and unloads whatever ResourceManager holds under
+ * this component.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UI_RuneDriverRewardItem : MonoBehaviour
 {
+	/// <summary>
+	/// Icon size for one reward type. A width or height of 0 or less leaves that side at the size
+	/// the type gets without an entry.
+	/// </summary>
+	[System.Serializable]
+	private class RewardTextureSize
+	{
+		public PresentModel.Param.TypeIndex type = PresentModel.Param.TypeIndex.Nothing;
+		public int width = 0;
+		public int height = 0;
+	}
+
 	[SerializeField] private UISprite m_SpriteModeBg;
 	[SerializeField] private UILabel m_LabelModeTitle;
 	[SerializeField] private UILabel m_LabelProgress;
 	[SerializeField] private UILabel m_LabelRewardItem;
 	[SerializeField] private UITexture m_TextureReward;
 	[SerializeField] private UISprite m_SpriteGetReward;
+	// Size for weapon rewards, unless m_textureSizes holds an entry for them.
 	[SerializeField] private int m_weaponTextureWidth = 180;
 	[SerializeField] private int m_weaponTextureHeight = 117;
+	/// <summary>
+	/// Optional icon sizes by reward type. The first entry for a type is used. Types without an
+	/// entry get the prefab size, or the weapon size above in the case of weapons.
+	/// </summary>
+	[SerializeField] private RewardTextureSize[] m_textureSizes = new RewardTextureSize[0];
 	/// <summary>
 	/// Indexed by mode: element 0 is used for mode 0, element 1 for mode 1 and element 2 for mode
 	/// 3. Mode 2 or any other value leaves the title text and both colours as they were.
@@ -29,6 +48,11 @@
 	};
 
 	private AreaModel.Param.AreaModeParam m_rewardPram = new AreaModel.Param.AreaModeParam();
+
+	// Size of the reward texture in the prefab, read before this component first changes it.
+	private bool m_hasDefaultTextureSize = false;
+	private int m_defaultTextureWidth = 0;
+	private int m_defaultTextureHeight = 0;
 
 	public void Open(AreaModel.Param.AreaModeParam param)
 	{
@@ -118,14 +142,50 @@
 			{
 				m_TextureReward.mainTexture = (Texture2D)a.results[texturePath].asset;
 
-				if(m_rewardPram.compRewardData.PresentType == PresentModel.Param.TypeIndex.Weapon)
-				{
-					// 武器はサイズ調整が必要なので調制
-					m_TextureReward.width = m_weaponTextureWidth;
-					m_TextureReward.height = m_weaponTextureHeight;
-				}
+				// Uses the reward this load was started for, so that the size always belongs to
+				// the picture even if the row has been opened again since.
+				ApplyTextureSize(present_params.PresentType);
 			}
 		}, true, false, true);
+	}
+
+	/// <summary>
+	/// Sizes the reward texture for a reward type. Both sides are always set, so a reused row does
+	/// not keep the size of the reward it showed before.
+	/// </summary>
+	void ApplyTextureSize(PresentModel.Param.TypeIndex type)
+	{
+		if(!m_hasDefaultTextureSize)
+		{
+			m_defaultTextureWidth = m_TextureReward.width;
+			m_defaultTextureHeight = m_TextureReward.height;
+			m_hasDefaultTextureSize = true;
+		}
+
+		int width = m_defaultTextureWidth;
+		int height = m_defaultTextureHeight;
+
+		if(type == PresentModel.Param.TypeIndex.Weapon)
+		{
+			// 武器はサイズ調整が必要なので調制
+			width = m_weaponTextureWidth;
+			height = m_weaponTextureHeight;
+		}
+
+		foreach(RewardTextureSize entry in m_textureSizes)
+		{
+			if(entry.type != type)
+			{
+				continue;
+			}
+
+			width = entry.width > 0 ? entry.width : width;
+			height = entry.height > 0 ? entry.height : height;
+			break;
+		}
+
+		m_TextureReward.width = width;
+		m_TextureReward.height = height;
 	}
 
 	void OnDestroy()
